A stored PDF or image can only be fetched as base64 text wrapped in JSON, so a plain link or browser cannot save the document without client code to decode it. Let a request with download=true in its query string receive the file itself, as an attachment under its stored name. Requests without it, unsupported types and unknown ids must keep today's answers.

For a supported type, the row's bytes lose their trailing zeros and go out as base64 inside a JSON object. That suits a client that knows the format, but it leaves nothing a simple link can use. Take a row of type application/pdf holding the bytes 37, 80, 0, 0. Today the caller gets JSON whose data is "JVA=", and putting download=true in the address makes no difference, because nothing on this path looks at the query string. The need is for a second way of handing over the same trimmed content.

I want this to be opt-in. Changing the JSON answer would break whoever parses it, and choosing by Accept header would be hard to trigger from an ordinary link. So I read the query string from this.Request, which already builds the responses here, and look for download with the value true, ignoring case in both. Anything else, such as download=1 or a bare download, leaves the flag false and the request falls to the pdf and image checks as before. An optional action parameter would also work, but it would have to be passed down to the lookup method, and I would then depend on how model binding treats a malformed value.

The new branch comes ahead of the pdf check and accepts only types containing pdf or image, so asking for a download does not widen what is served: a text/plain row still falls through to the HTML page. The zero padding has to go here too, or the saved file would differ from what the JSON carries. Counting the length down and giving ByteArrayContent that range avoids a further copy. With the flag set, the example row yields a two-byte body, 37 and 80, with content type application/pdf. Content made only of zeros counts down to 0 and gives an empty body.

Two stored values need care. The type is matched by substring, so a bare "pdf" is supported even though it is not a valid media type, and the MediaTypeHeaderValue constructor would throw on it. TryParse with a fall back to application/octet-stream still delivers the file. For the name I set FileNameStar rather than FileName, since it percent-encodes quotes and accented letters, whereas FileName can reject an embedded quote. An empty stored name simply leaves the attachment without one.

Tests should pin down the two-byte body, the attachment disposition and the encoded name for the example row, the octet-stream fallback for "pdf", and the empty body for all zeros. They should also check that the same row without the flag, or with download=false, still returns the JSON, and that an unsupported type with the flag still gets the HTML page. The summary at the top and the comment on matching order both describe the old behaviour, so they have to change as well.

@@ -2,7 +2,8 @@
  * Serves files from the ParentMobileAppUploadedFiles table by upload id at mobileFiles/{id}.
  * GetFile handles the id test itself and returns a generated PNG avatar; any other id goes to
  * _GetFile. _GetFile reads one row and, for PDF or image types, strips trailing zero bytes and
- * returns the content base64-encoded inside a JSON object. Other types and unknown ids get a small
+ * returns the content base64-encoded inside a JSON object, or as an attachment under its stored
+ * name when the query string has download=true. Other types and unknown ids get a small
  * HTML File Not Found page with status 200. Two private helpers build a mobile HTML page for a
  * text message and choose asset paths by whether the client is the IPv6 loopback address.
  */
@@ -73,9 +74,43 @@
                 // The content column is cast straight to byte[], so it must hold binary data.
                 byte[] file = (byte[])dt.Rows[0][SqlTableDefinitions_Thread_Safe.FIELD_FileContent];
 
-                // Types are matched by substring: a type containing pdf is handled first, then one
-                // containing image, and anything else falls through to the HTML page.
-                if (fileType.Contains("pdf"))
+                // Only the value true asks for the file itself; anything else keeps the JSON answer.
+                bool download = false;
+                foreach (var pair in this.Request.GetQueryNameValuePairs())
+                {
+                    if (string.Equals(pair.Key, "download", StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(pair.Value, "true", StringComparison.OrdinalIgnoreCase))
+                    {
+                        download = true;
+                    }
+                }
+
+                // Types are matched by substring: a pdf or image asked for as a download is handled
+                // first, then a type containing pdf, then one containing image, and anything else
+                // falls through to the HTML page.
+                if (download && (fileType.Contains("pdf") || fileType.Contains("image")))
+                {
+                    // Leaves out trailing zero bytes, as the JSON answers do.
+                    int downloadLength = file.Length;
+                    while (downloadLength > 0 && file[downloadLength - 1] == 0)
+                    {
+                        downloadLength--;
+                    }
+
+                    // The stored type may be no valid media type, for example a bare pdf.
+                    MediaTypeHeaderValue mediaType;
+                    if (!MediaTypeHeaderValue.TryParse(fileType, out mediaType))
+                    {
+                        mediaType = new MediaTypeHeaderValue("application/octet-stream");
+                    }
+
+                    headerMessage = this.Request.CreateResponse(HttpStatusCode.OK);
+                    headerMessage.Content = new ByteArrayContent(file, 0, downloadLength);
+                    headerMessage.Content.Headers.ContentType = mediaType;
+                    headerMessage.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+                    headerMessage.Content.Headers.ContentDisposition.FileNameStar = filename;
+                }
+                else if (fileType.Contains("pdf"))
                 {
                     //Find the end
                     int fileLength = -1;
